The integrals solver ignores the number of subintervals the user enters for the left, centre and right rectangle rules and for Monte Carlo. They always use 1000, so changing n has no effect for four of the six methods, and the methods cannot be compared at the same n. Every method should honour n. A count below one cannot partition the interval, so it should fall back to a sensible default.

Today the switch in Solve passes the user's n only to Integrals.Simpson and Integrals.Trapezium. The four other cases, RectL, RectC, RectR and MCarlo, hard-code 1000 and never read n. The comment above the switch describes this, but the behaviour is still wrong for the user. The solver exposes n as an input for every integration method, and the file header itself says n is one of the parameters Solve uses. For two thirds of the methods, though, the field does nothing. Someone studying how the left rectangle rule converges cannot do it, because every n gives the same number. Comparing rectangles with Simpson at equal n is also impossible.

Take x*x on [0, 1] with n = 10 and RectL. Right now the result is the 1000-rectangle left sum, 332833500 / 1e9 = 0.3328335, rounded to 0.332834. With n honoured it is the 10-rectangle left sum, 285 / 1000 = 0.285. That is the coarse value the user asked for. For n = 1000 nothing changes for those four methods.

There is a second gap. Simpson and Trapezoidal currently receive n exactly as entered, even 0 or a negative number. What Integrals does with that is up to the library, probably a division by zero or an empty sum. Once all six rules take n, a bad count would reach all of them. So I resolve the count once, before the switch: n if it is at least 1, otherwise 1000. That keeps the figure the rectangle rules and Monte Carlo already rely on. Any input that worked before for those four methods with a positive n now follows the user, and a non-positive n still yields the familiar 1000-step answer instead of whatever the library does with zero. For Simpson and Trapezoidal, the only visible difference is for n below 1, which now gets 1000. For x*x on [0, 1] Simpson then gives 0.333333. I make 1000 a named private constant so the fallback and its comment cannot drift apart. I also rewrite the comment above the switch, which becomes false.

I considered validating n more strictly. For example, Simpson could reject odd counts, or non-positive n could give NaN like an unknown Id does. But how Integrals.Simpson treats odd n is the library's business and probably already handled there. Returning NaN for n = 0 would also turn a case that today yields a number for four methods into a failure. A fallback is the least surprising choice. For Monte Carlo the count means samples rather than subintervals, and the comment says so.

The default branch, the rounding to six decimals and the 101-point plot are untouched, and the constructor and overrides keep their signatures, so the factory call is unaffected. Tests should pin down that RectL with n = 10 on x*x over [0, 1] gives 0.285, and that n = 0 for Simpson gives 0.333333. They should also check that n = 1000 reproduces the previous rectangle and Monte Carlo results. Monte Carlo needs a tolerance because it is random.

@@ -12,6 +12,10 @@
 
     public class IntegralsSolver : Solver
     {
+        // Number of subintervals (samples for Monte Carlo) used when the entered n cannot
+        // partition the interval.
+        private const int DefaultIntervals = 1000;
+
         public IntegralsSolver(Method method)
             : base(method)
         {
@@ -24,27 +28,29 @@
 
         public override void Solve(string fx, string fx1, double a, double b, double c, double d, double e, int n, double y0)
         {
+            // Every rule uses the n entered by the user: subintervals for Simpson, trapezium and
+            // the rectangle rules, samples for Monte Carlo. A count below one cannot partition
+            // a to b, so it falls back to DefaultIntervals.
+            int intervals = n >= 1 ? n : DefaultIntervals;
             switch (_method.Id)
             {
-                // Simpson and trapezium use the n entered by the user, while the rectangle rules
-                // and Monte Carlo always use a fixed 1000.
                 case "Simpson":
-                    _result = Integrals.Simpson(fx, a, b, n);
+                    _result = Integrals.Simpson(fx, a, b, intervals);
                     break;
                 case "Trapezoidal":
-                    _result = Integrals.Trapezium(fx, a, b, n);
+                    _result = Integrals.Trapezium(fx, a, b, intervals);
                     break;
                 case "RectL":
-                    _result = Integrals.RectanglesLeft(fx, a, b, 1000);
+                    _result = Integrals.RectanglesLeft(fx, a, b, intervals);
                     break;
                 case "RectC":
-                    _result = Integrals.RectanglesCenter(fx, a, b, 1000);
+                    _result = Integrals.RectanglesCenter(fx, a, b, intervals);
                     break;
                 case "RectR":
-                    _result = Integrals.RectanglesRight(fx, a, b, 1000);
+                    _result = Integrals.RectanglesRight(fx, a, b, intervals);
                     break;
                 case "MCarlo":
-                    _result = Integrals.MonteCarlo(fx, a, b, 1000);
+                    _result = Integrals.MonteCarlo(fx, a, b, intervals);
                     break;
                 default:
                     // An unknown Id gives NaN, and rounding leaves NaN unchanged.
